An event item spawner pays out on every single matching event: one event, one item copy or one mission offer, with no end. Designers cannot set up "after five matching kills", "give three at once" or "only once" without extra objects. Let each spawner be configured with how many matching events a payout needs, how many copies an item payout hands over, and how many payouts it may make in total, after which it ignores events. A payout that delivers nothing must not use up progress or the allowance. Spawners that are already set up must behave as they do today.

The spawner has no memory today. OnEvent compares the event name, runs the target rules, picks an inventory and acts straight away. In the item branch that means one call to Item.Spawn and one AddItem, guarded by spawnItem being set and by HaveLimitForItem. Nothing records that an event was seen or that something was handed over, so every matching event is worth exactly one copy.

That makes three ordinary designs impossible on one component: a reward after several matches, a reward of several copies, and a reward that stops. The existing brake, HaveLimitForItem, belongs to the inventory. It says how much can be held, not how much this spawner may give, and it opens again as soon as the player uses the item up.

I want three settings: requiredEventCount, spawnCount and maxPayouts. They are public fields like the rest of the configuration, and the constructor gives the first two a value of 1, next to where it already sets usePlayerInventory. maxPayouts stays at 0, which I define as unlimited. Unity should leave a field at its constructor value when saved data does not mention it, so existing spawners get one event, one copy, no cap.

Counting needs a firm answer to the question "did this event match?". At the moment that answer is spread over a series of bare returns at the front of the same method that pays out. I turn that front part into PassesTargetFilters, where each rejection returns false and falling off the end returns true. The conditions themselves stay as they are, so the set of accepted events is the same. OnEvent keeps its name and signature, which matters because the registrar probably calls it by name.

The alternative is to leave the filters in place and drop the counter in between. That works, but then a reader has to go through every early return to learn what a match is, and the cap check would sit in front of the same pile. With the split, OnEvent reads as cap, match, inventory, tally, payout.

The tally goes just before the queuePendingMission branch. By then the filters have passed, an inventory exists and the required mission, if there is one, is held. So a match that comes in while the player is not on that mission does not count towards the reward, which fits how such an event is ignored today.

The tally stops growing at requiredEventCount and is only cleared after a payout. Suppose the third of three events arrives while the inventory is at its limit. Clearing at that moment would throw away earned progress. Letting it grow without a stop would raise the question of whether six events owe two rewards. Capped and kept, it means one payout is due, and the next matching event tries again.

For the item side I move the spawning into SpawnCopies, which loops until spawnCount copies are in or HaveLimitForItem says stop. The limit is asked before each copy, not once for the batch, because each added copy can be the one that reaches it. A refused copy is still recycled, and the loop ends there, since trying the same item again in the same call would most likely be refused again. The method returns the number added, and zero means no payout took place.

A partial delivery counts as a payout. With spawnCount at 3 and room for two, the player gets two and the third is forfeited. Keeping a remainder owed would need another piece of state and a rule for mixing it with the next batch, which is more than this feature needs. The comment on SpawnCopies says that it may add fewer.

Take a spawner with requiredEventCount 3 and spawnCount 2, and three matching events with plenty of room. The present code has no such settings and adds one copy per event, three in all. Under the new lines the first event leaves eventTally at 1 and returns, the second leaves it at 2 and returns, and the third brings it to 3, adds two copies, resets the tally to 0 and sets payoutCount to 1. With maxPayouts at 1, a fourth event returns on the first check.

Now the defaults, with the inventory already at its limit for the item. Today the branch is skipped and nothing happens. Under the new lines the tally goes from 0 to 1, the threshold of 1 is met, SpawnCopies returns 0 and OnEvent returns with payoutCount still 0. The next event finds the tally at 1, does not raise it, and tries again. The player sees the same result as before, one attempt per event. Odd values are harmless too: a requiredEventCount of 0 or less acts like 1, and a spawnCount of 0 never adds anything.

For missions, reaching the end of the branch after SetPendingMission counts as the payout. Any return earlier in that branch leaves the tally and the allowance alone, which is what I want when no offer is made. It does mean that maxPayouts of 1 gives one offer, not one accepted mission. The spawner has no answer from the interface here, so the offer is the only thing it can count. spawnCount has no meaning for this branch, and its comment refers to item copies only.

Two limits are worth knowing. The counters are private and live with the component, so a new copy of the object starts from zero and they are probably not part of saved games. Spawners are collected both from a combat unit's children and from a mission's components, and a progress count on the latter would restart if the mission object is rebuilt. Also, if AddItem raises an event that this same spawner listens to, the nested call runs before payoutCount is raised; whether that can happen still has to be checked.

Tests should pin down the defaults first: each matching event adds one copy, and a full inventory adds none. Then a threshold of 3 should pay on the third and sixth matches only, with non-matching events in between having no effect. A batch should stop at the inventory limit and recycle a refused copy. A payout blocked by the limit should come through on the next match once there is room, and a capped spawner should stay silent after its last payout without having spent the cap on blocked attempts.

@@ -1,8 +1,9 @@
 /*
- * Waits for one event and, when its objects pass the target filters, either queues a mission as
- * pending or adds a fresh item copy to an inventory. Awake caches this object's Item and
- * subscribes to eventName when subscribe is set; OnEvent filters by event name, second target
- * name, first target rules and an optional required mission.
+ * Waits for one event and, once enough matching events have come in, either queues a mission as
+ * pending or adds fresh item copies to an inventory. Awake caches this object's Item and
+ * subscribes to eventName when subscribe is set; PassesTargetFilters matches by event name,
+ * second target name and first target rules; OnEvent also checks an optional required mission,
+ * tallies the matches and stops once maxPayouts is used up.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,25 @@
 
 	public bool usePlayerInventory;
 
+	// Matching events needed for each payout; 1 or less pays on every match.
+	public int requiredEventCount;
+
+	// Item copies handed over per payout, as far as the inventory has room.
+	public int spawnCount;
+
+	// Payouts this spawner may make in total; 0 means no limit.
+	public int maxPayouts;
+
+	private int eventTally;
+
+	private int payoutCount;
+
 	public EventItemSpawner()
 	{
 		subscribe = true;
 		usePlayerInventory = true;
+		requiredEventCount = 1;
+		spawnCount = 1;
 	}
 
 	public virtual void Awake()
@@ -52,11 +68,11 @@
 		}
 	}
 
-	public virtual void OnEvent(RegistrarEvent @event)
+	private bool PassesTargetFilters(RegistrarEvent @event)
 	{
 		if (@event.eventName != eventName)
 		{
-			return;
+			return false;
 		}
 		GameObject gameObject = null;
 		if ((bool)@event.obj1)
@@ -67,45 +83,83 @@
 		{
 			if (!@event.obj2)
 			{
-				return;
+				return false;
 			}
 			GameObject obj = @event.obj2;
 			if (!obj || obj.name != requireSecondTargetName)
 			{
-				return;
+				return false;
 			}
 		}
 		if ((bool)gameObject)
 		{
 			if (playerIsTarget && !Zigfrak.IsPlayerDelegate(gameObject.transform))
 			{
-				return;
+				return false;
 			}
 			// Exact matching compares by reference with requireTarget, or with this spawner's own
 			// object when requireTarget is unset.
 			if (requireExactTarget && (UnityEngine.Object)requireTarget != (UnityEngine.Object)null && gameObject != requireTarget)
 			{
-				return;
+				return false;
 			}
 			if (requireExactTarget && (UnityEngine.Object)requireTarget == (UnityEngine.Object)null && gameObject != this.gameObject)
 			{
-				return;
+				return false;
 			}
 			// Non-exact matching is by name, against requireTarget or, when that is unset, a
 			// non-empty requireTargetName.
 			if (!requireExactTarget && (UnityEngine.Object)requireTarget != (UnityEngine.Object)null && gameObject.name != requireTarget.name)
 			{
-				return;
+				return false;
 			}
 			if (!requireExactTarget && (UnityEngine.Object)requireTarget == (UnityEngine.Object)null && requireTargetName != string.Empty && gameObject.name != requireTargetName)
 			{
-				return;
+				return false;
 			}
 		}
 		else if (requireExactTarget || playerIsTarget || ((UnityEngine.Object)requireTarget != (UnityEngine.Object)null && !(requireTargetName == string.Empty)))
 		{
 			// With no first object, the event is rejected when exact or player targeting is on, or
 			// when both requireTarget and requireTargetName are set.
+			return false;
+		}
+		return true;
+	}
+
+	// Adds up to spawnCount copies of spawnItem and returns how many the inventory took. It adds
+	// fewer when the inventory's limit for the item is reached or a copy is refused.
+	private int SpawnCopies(Inventory inventory)
+	{
+		int added = 0;
+		if (!spawnItem)
+		{
+			return added;
+		}
+		while (added < spawnCount && !inventory.HaveLimitForItem(spawnItem))
+		{
+			// Each copy takes spawnItem's name.
+			Item copy = Item.Spawn(spawnItem.name);
+			copy.name = spawnItem.name;
+			if (!inventory.AddItem(copy))
+			{
+				// An item the inventory refuses is recycled.
+				copy.Recycle();
+				break;
+			}
+			added++;
+		}
+		return added;
+	}
+
+	public virtual void OnEvent(RegistrarEvent @event)
+	{
+		if (maxPayouts > 0 && payoutCount >= maxPayouts)
+		{
+			return;
+		}
+		if (!PassesTargetFilters(@event))
+		{
 			return;
 		}
 		Inventory inventory = null;
@@ -118,6 +172,17 @@
 		else
 		{
 			if ((UnityEngine.Object)mission != (UnityEngine.Object)null && !Inventory.IsPlayerOnMission(mission))
+			{
+				return;
+			}
+			// Only matches seen while the required mission, if any, is held get this far and count.
+			// The tally stops at the threshold and is cleared by a payout, so progress survives an
+			// attempt that delivers nothing.
+			if (eventTally < requiredEventCount)
+			{
+				eventTally++;
+			}
+			if (eventTally < requiredEventCount)
 			{
 				return;
 			}
@@ -157,18 +222,13 @@
 				}
 				InventoryUI.SetPendingMission(mission);
 			}
-			else if ((bool)spawnItem && !inventory.HaveLimitForItem(spawnItem))
-			{
-				// Spawning happens only while the inventory's limit for the item is not reached;
-				// the copy takes spawnItem's name.
-				Item item = Item.Spawn(spawnItem.name);
-				item.name = spawnItem.name;
-				if (!inventory.AddItem(item))
-				{
-					// An item the inventory refuses is recycled.
-					item.Recycle();
-				}
-			}
+			else if (SpawnCopies(inventory) == 0)
+			{
+				// Nothing was added, so the next matching event tries again.
+				return;
+			}
+			eventTally = 0;
+			payoutCount++;
 		}
 	}
 
